The add-in drop-down's type converter gives misleading answers about what it accepts. Asked whether a value is valid, it rejects even the add-ins it offers itself. Asked for a conversion it does not support, in either direction, it returns null, which a caller cannot tell from a real result and might store as the selection. We want exactly the offered add-ins to count as valid, and unsupported conversions, including one with no destination type, to fail with a clear exception. Turning an add-in into its display name must keep working as it does.

This converter feeds a drop-down: it hands out the supplied add-ins through GetStandardValues and renders an add-in as a MultiLanguageString. Its header calls the array the only allowed standard values. Two of its answers do not fit that role. It does not answer sensibly when asked whether a value is allowed, and it signals an unsupported conversion by returning null.

The first problem comes from something the class leaves to its base. On .NET Framework 4 and later, TypeConverter.IsValid accepts a non-null value only if CanConvertFrom agrees to the value's type and ConvertFrom then does not throw. CanConvertFrom returns false here, as the comment on ConvertFrom says, so the base check never gets past its first step. Every add-in in m_VciAddIns is therefore reported as invalid, although GetStandardValues offers that very object.

The second problem is the null result. ConvertFrom throws ArgumentNullException for null and returns null for everything else. ConvertTo likewise ends in a null result for any pairing other than VciAddIn to MultiLanguageString. For a type converter, a return value means that the conversion worked, and null is a legitimate property value. A caller that skips the CanConvertFrom question and passes typed text gets null back and may well write it over the selected add-in, with nothing to show that the text was refused.

For validity I override IsValid and test membership in the array. The other route would be to let CanConvertFrom accept VciAddIn and have ConvertFrom pass an offered add-in through, so that the base check comes out right by itself. That changes what the converter advertises, and the header states that conversion from any source type is refused. Answering the validity question directly leaves that statement true and puts the rule beside GetStandardValues, which uses the same array.

Membership goes through Array.IndexOf, so it follows Equals on VciAddIn. If that type does not override Equals and is a class, only the very instances that were supplied count as valid. I prefer this to comparing AddInName, because I have no guarantee that names are unique, and a match by name could accept an add-in that is not offered. The converter for the property adapter is built over its m_AddIns, so whether a selected value is always one of those instances still has to be checked. An equal-looking copy is turned down by the base check today as well, so nothing gets worse for it.

For refusals I use the helpers that TypeConverter already provides, GetConvertToException and GetConvertFromException. They produce NotSupportedException with a message that names the converter and the types involved, which is what callers of the component model expect. Delegating to base.ConvertTo is the tempting shortcut, but the base class supports string as a destination and would return the value's ToString text. That would quietly introduce a new display form, while the existing comment makes clear that falling back to the base converter is not wanted.

GetConvertToException reads the name of the destination type for its message, so a null destinationType would surface as a NullReferenceException from inside the helper. Today such a call returns null. I check for it first and throw ArgumentNullException, in the same form as the check on value. The check on value still comes before it, so a null value is reported first whatever the destination type is.

The array itself can be null. StandardValuesCollection treats a null collection as empty, so such a converter works today and offers nothing, whereas Array.IndexOf would throw on it. The membership helper therefore answers false when there is no array. That agrees with an empty drop-down: nothing is offered, so nothing is valid. A null value and a value of another type also give false, which is what the base check concludes for them today.

Take a converter over two add-ins, a and b. IsValid(null, a) gives false at present and gives true afterwards, while a third add-in c gives false both times. ConvertFrom with the text "a" gives null at present and throws NotSupportedException afterwards. ConvertTo with a and typeof(string) changes from null to NotSupportedException in the same way, while a with typeof(MultiLanguageString) still goes through GetAddInText and returns the same name.

The risk lies with any caller that relies on the quiet null, for example one that asks for a string and substitutes its own text when nothing comes back. It probably does not exist, since the display path is built around MultiLanguageString, but the user interface code that consumes this converter should be checked for calls to ConvertTo and ConvertFrom made without asking first. The two comments that describe the null results become false, so they have to be rewritten along with the header.

Tests should pin down that every value returned by GetStandardValues is valid, and that an add-in outside the array, a string and null are not. A converter built over a null array should report an add-in as invalid without throwing. For conversions, I would assert NotSupportedException for an unsupported destination type, for a MultiLanguageString request on something that is not an add-in, and for ConvertFrom with a non-null value. ArgumentNullException should be asserted for a null value in both directions and for a null destination type, next to one check that an add-in still converts to its name.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down of add-ins. It offers a fixed array of add-ins as the only allowed standard
- * values and turns an add-in into its name as a MultiLanguageString for display. Conversion from
- * any source type is refused.
+ * values, accepts exactly those as valid and turns an add-in into its name as a MultiLanguageString
+ * for display. Conversion from any source type is refused, as is conversion to any other type. A
+ * refused conversion throws; it never returns null.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,22 @@
             return new StandardValuesCollection(m_VciAddIns);
         }
 
+        /// <summary>
+        /// A value is valid exactly when it is one of the supplied add-ins. The base class decides
+        /// this by way of CanConvertFrom, which is always false here, so it would turn down even
+        /// the add-ins that the drop-down offers.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Null and values of any other type are not add-ins, so they are never valid.
+            if (!(value is VciAddIn))
+            {
+                return false;
+            }
+
+            return IsSuppliedAddIn((VciAddIn) value);
+        }
+
         #endregion
 
         #region Convert to
@@ -59,14 +76,21 @@
                 throw new ArgumentNullException("value");
             }
 
-            // A pairing other than VciAddIn to MultiLanguageString returns null rather than
-            // falling back to the base converter.
+            // GetConvertToException needs the destination type for its message.
+            if (destinationType == null)
+            {
+                throw new ArgumentNullException("destinationType");
+            }
+
             if ((destinationType == typeof (MultiLanguageString)) && (value is VciAddIn))
             {
                 return GetAddInText((VciAddIn) value);
             }
 
-	        return null;
+            // Any other pairing is refused. It does not fall back to the base converter, which
+            // would offer the ToString text, and it does not return null, which would look like
+            // a converted value.
+            throw GetConvertToException(value, destinationType);
         }
         #endregion
 
@@ -78,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only null gets an exception; any other value returns null, matching CanConvertFrom
-        /// returning false.
+        /// Always throws, matching CanConvertFrom returning false: ArgumentNullException for null
+        /// and NotSupportedException for any other value. A null result would look like a
+        /// successful conversion and could end up as the selected add-in.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -87,9 +112,20 @@
             {
                 throw new ArgumentNullException("value");
             }
-            return null;
+
+            throw GetConvertFromException(value);
         }
         #endregion 
+
+        /// <summary>
+        /// Tells whether the add-in is among the standard values. The comparison follows Equals of
+        /// VciAddIn, not the displayed name.
+        /// </summary>
+        private bool IsSuppliedAddIn(VciAddIn vciAddIn)
+        {
+            // Without an array the drop-down is empty, so no add-in is valid either.
+            return (m_VciAddIns != null) && (Array.IndexOf(m_VciAddIns, vciAddIn) >= 0);
+        }
 
         private static MultiLanguageString GetAddInText(VciAddIn vciAddIn)
         {
